A value whose class is marked [Serializable] but inherits from a plain, unmarked class cannot be sent through a service operation: serialization refuses it, although the plain base class alone travels without trouble. Such values should cross with the state of the whole hierarchy, leaving out whatever fields are marked [NonSerialized]. Values that already cross must keep their present form, since both ends depend on it.

GetSurrogate decides who serializes a type. It returns null, meaning the BinaryFormatter does it alone, when the type is [Serializable], is an interface or implements ISerializable; anything else gets the surrogate and goes by its fields. The flaw is that type.IsSerializable speaks only for the type itself. The attribute is not inherited, and the BinaryFormatter wants it on every base class as well. A marked class over an unmarked one is therefore handed to a formatter that throws a SerializationException, though the surrogate exists for exactly the kind of class that causes the refusal.

Take a plain class Base with _a = 1 and a [Serializable] class Derived over it with _b = 2 and a [NonSerialized] field _cache. Today GetSurrogate(typeof(Derived)) returns null and the formatter fails on Base, while GetSurrogate(typeof(Base)) returns the surrogate and works. With the check extended to the base classes, Derived also gets the surrogate, and Fields yields _b and then _a. A Base object on its own still yields just _a.

I want the answer to come from walking the hierarchy rather than from marking the base classes. Marking them would mend one class at a time, and the next plain base would fail again. It would also take those classes away from the surrogate and so alter how they are written. Sending every type through the surrogate is worse, because it would alter entities and collections the formatter already handles. The walk stops before object, and a fully marked chain still gives null. The interface and ISerializable exemptions stay, so the only types whose answer differs are those the formatter rejects now.

Routing marked classes through Fields brings one obligation. Fields currently yields every instance field and ignores [NonSerialized], which would put _cache on the wire for Derived. For an object whose own class is [Serializable] I leave such fields out all the way up, as the formatter would; after reading they hold their default value. I do not extend that to plain classes. One of those may inherit a [NonSerialized] field from a marked base, and today that field is yielded. Dropping it would alter what an already working value looks like to the other end, which may be running an older build. The distinction deserves a comment, since it looks odd otherwise. The two summaries also need to mention the mixed case, because they currently describe the surrogate as being for classes that are neither [Serializable] nor ISerializable.

A test should write and read back a Derived through BinaryPartSerializer, which is public, and check that _a and _b return as 1 and 2 and that a filled _cache returns null. A second case should put the same object inside a List, since the formatter probably asks for the surrogate per element type there. A third should pin that a plain class over a marked base still carries all of its fields, so the compatibility choice is not undone by accident.

@@ -206,7 +206,8 @@
         /// Writes a value as an element of the part's name holding, in base64, what a BinaryFormatter
         /// writes of it (nothing for null), and reads it back. The values are [Serializable] or
         /// ISerializable (entities, collections and predicates); the plain result classes that are
-        /// neither (SaveDataResult, SyncData...) go field by field (PlainObjectSurrogate).
+        /// neither (SaveDataResult, SyncData...), and [Serializable] classes derived from such a
+        /// class, go field by field (PlainObjectSurrogate).
         /// </summary>
         public class BinaryPartSerializer : XmlObjectSerializer
         {
@@ -262,21 +263,42 @@
             }
         }
 
-        /// <summary>Serializes a class that is neither [Serializable] nor ISerializable by its fields.</summary>
+        /// <summary>
+        /// Serializes by its fields a class that the BinaryFormatter refuses: one that is not
+        /// ISerializable and that lacks [Serializable], on itself or on one of its base classes.
+        /// </summary>
         private class PlainObjectSurrogate : SurrogateSelector, ISerializationSurrogate
         {
             public override ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
             {
                 selector = this;
-                return type.IsSerializable || type.IsInterface || typeof(ISerializable).IsAssignableFrom(type) ? null : this;
-            }
-
+                return type.IsInterface || typeof(ISerializable).IsAssignableFrom(type) || IsSerializableThroughout(type) ? null : this;
+            }
+
+            // [Serializable] is not inherited, and the BinaryFormatter wants it on every base class too.
+            private static bool IsSerializableThroughout(Type type)
+            {
+                for (; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    if (!type.IsSerializable)
+                        return false;
+                }
+                return true;
+            }
+
+            // An object of a [Serializable] class leaves its [NonSerialized] fields out, as the
+            // BinaryFormatter would. One of a plain class carries every field, inherited
+            // [NonSerialized] ones too: the other end expects them.
             private static IEnumerable<FieldInfo> Fields(Type type)
             {
+                bool marked = type.IsSerializable;
                 for (; type != null && type != typeof(object); type = type.BaseType)
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        yield return field;
+                    {
+                        if (!marked || !field.IsNotSerialized)
+                            yield return field;
+                    }
                 }
             }
 
